The freeze drone tracks whether it is slowing the game or restoring it in two places: a countdown, and a separate direction state that merely follows that countdown. The two must be kept in step by hand, and the per-frame speed logic is longer than it needs to be. Keep a single source of truth for the phase, with the slowdown and recovery behaving exactly as they do today.

The drone has two phases: it lowers gameSpeedWithFreezeDrone toward speedLimit, then raises it back toward 1. The present code records the phase in speedDirection, a private field of a private two-value enum. Init sets it to DECREASE, UpdateDestroy flips it to INCREASE once counterToStartIncreaseSpeed is at or below zero, and UpdateSpeedGameWithDrone branches on it. Nothing in those steps gives the field information the countdown lacks. It is a stored copy of a comparison, and it has to be reset for each new life of the drone and flipped at the right moment.

The copy is redundant because the countdown only moves one way. UpdateDestroy subtracts Time.deltaTime, which is not negative in normal play, so once the counter reaches zero it stays at or below it. That is the same stickiness the enum provides. I can therefore ask the counter directly in UpdateSpeedGameWithDrone: above zero means slow down, otherwise climb. I considered swapping the enum for a bool, but that would still leave a second piece of state to reset and synchronise, so it would shorten the code without removing the awkwardness.

The branch shape needs some care. The check against speedLimit must stay nested inside the countdown check. If both were joined into one condition, a drone that had reached its limit while the countdown was still running would fall through to the climbing branch and start speeding up too early. The climbing side has no branch after it, so its test against 1 can sit directly in the else if. The zero boundary also has to hold: today a counter of exactly 0 selects INCREASE, and a strict greater-than test sends 0 to the climb as well.

Take a limit of 0.5. With the counter at 0.3 and the speed at 0.8, the present code is in DECREASE and steps to 0.79; the new condition sees a positive counter and a speed above the limit, and also gives 0.79. With the counter at 0.01, the speed at 0.5 and a frame of 0.02 seconds, UpdateDestroy takes the counter to -0.01. The present code flips to INCREASE and the next speed step gives 0.51; the new code finds the counter no longer positive and gives 0.51 too. Once the speed is at 1, neither version moves it.

One assumption remains to be checked: Init has to give the countdown a fresh positive value on every spawn, since that value alone now starts the slowdown. It probably does, because the climb is meant to begin late in the drone's life. A test should pin down a step on each side of zero, a counter of exactly zero, a speed resting at the limit while the countdown is positive, and a second Init after a finished life starting with a slowdown again.

@@ -12,12 +12,6 @@
 
     [SerializeField]
     RotateItem rotateItem;
-
-    private enum SPEED_DIRECTION {
-        INCREASE,
-        DECREASE
-    }
-    private SPEED_DIRECTION speedDirection;
 
     public const float timeStepUpdate = 0.01f;
     private float speedLimit;
@@ -42,7 +36,6 @@
         // started.
         scenePlayController.evenGamePlayManager.OnDroneFreezeChangeSpeed.Invoke(1.2f);
 
-        speedDirection = SPEED_DIRECTION.DECREASE;
         // Number of 0.01 steps from 1 down to speedLimit, times 0.02 per step; a speedLimit of 0.5
         // gives 50 steps and 1.0 s.
         float timeDelayToStartIncreaseSpeed = (1 - speedLimit) / timeStepUpdate * 0.02f;
@@ -87,7 +80,9 @@
     protected void UpdateSpeedGameWithDrone()
     {
 
-        if (speedDirection == SPEED_DIRECTION.DECREASE)
+        // The countdown alone decides the phase: slow down while it is positive, then climb. It
+        // only ever falls, so the climb lasts for the rest of the drone's life.
+        if (counterToStartIncreaseSpeed > 0)
         {
             // The limit is checked before stepping, so the value can end up to one step past it,
             // e.g. 0.505 becomes 0.495 with a 0.5 limit.
@@ -96,12 +91,9 @@
                 scenePlayController.gameSpeedWithFreezeDrone -= timeStepUpdate;
             }
         }
-        else if (speedDirection == SPEED_DIRECTION.INCREASE)
+        else if (scenePlayController.gameSpeedWithFreezeDrone < 1)
         {
-            if (scenePlayController.gameSpeedWithFreezeDrone < 1)
-            {
-                scenePlayController.gameSpeedWithFreezeDrone += timeStepUpdate;
-            }
+            scenePlayController.gameSpeedWithFreezeDrone += timeStepUpdate;
         }
     }
 
@@ -109,12 +101,6 @@
     {
         base.UpdateDestroy();
         counterToStartIncreaseSpeed -= Time.deltaTime;
-        // Once the countdown passes zero, the direction stays INCREASE for the rest of the drone's
-        // life.
-        if (counterToStartIncreaseSpeed <= 0)
-        {
-            speedDirection = SPEED_DIRECTION.INCREASE;
-        }
     }
 
     public override void Die()
